Every menu handler in the main admin window repeats the same three steps to open its screen: build the form, make this window its MDI parent, and show it. There are eleven copies, in two indentation styles. A new screen means copying the pattern again, and it is easy to forget to set MdiParent, or to set it after Show. I want one place in the main window that opens a child screen, so each handler only names which screen it opens. Behaviour must stay exactly as it is, including a new copy on every click.

Each Click handler for a screen-opening menu item does the same thing. It declares a local `frObj` of the child form's type, assigns `frObj.MdiParent = this`, and calls `frObj.Show()`. That holds for `mnuConfig_Click`, `mnuMessages_Click`, the three database and config-admin handlers, the four handlers from `mnuRecoveryConfig_Click` to `mnuConversionClassMap_Click`, and the two later ones, `mnuUserSegmentMapping_Click` and `mnuThresholdLimit_Click`. Only the form type changes. Some copies carry stray trailing tabs or spaces, and the last two use spaces where the rest use tabs. This is plain copy and paste. The only explanation of why the order matters is a doc comment sitting above `mnuConfig_Click`, even though it applies to every handler.

The rule in that comment is the real contract: MdiParent has to be set before Show, or the child opens as a separate top-level window. Today every handler has to repeat that rule correctly. I want it written once, in a small private method on the form that takes a `Form`, sets its `MdiParent` to this window and calls `Show`. Each handler then becomes one statement that builds the right form and passes it in. The doc comment moves onto the new method, where it is actually true.

A table that maps menu items to form types and creates instances by reflection would go further, but the designer already wires a separate handler to each item's Click event. Rewiring that is not a job for hand edits inside the designer region, and reflection-based construction would make it harder to see which screen an item opens. A generic method with a `new()` constraint would also work, but the call sites are no clearer that way, and it would rule out any future screen that needs constructor arguments. Passing a ready-built `Form` keeps every call site explicit, puts construction right next to the menu it belongs to, and removes only the part that is truly the same everywhere.

Behaviour must not change. Today a click on "Config.xml Setting" creates a new `Form1`, parents it to the MDI window and shows it. A second click creates a second `Form1`, so two children are open. With the helper, each click still evaluates `new Form1()` freshly, so the same two children appear. Clicking "ThresholdLimit" today yields one new `frmThresholdLimit` child, and so it does afterwards. The order stays construct, then parent, then show, because the argument is built before the helper runs and the helper sets the parent before calling Show.

`mnuRecoveryConfig_Click` stays and uses the helper like the others. Its menu item is disabled and hidden in the designer, but that is a separate decision and not part of this cleanup. The empty `menuItem1_Click` and `mnuDatabase_Click` handlers also stay untouched. `mnuDatabase_Click` sits between the two space-indented handlers, so it appears as surrounding context only.

Nothing public changes. The new method is private, no handler name changes, and the designer wiring in `InitializeComponent` stays exactly as it is. Callers construct `frmMDI` through `Program.fnCreateMainForm` and the test helpers, and dispose it afterwards. None of that depends on how children are opened. The exit confirmation and the closing handler are a different concern and stay as they are.

The edits fall in four places. The first is the top, where the helper goes in above `mnuConfig_Click` and takes over the doc comment, and where the first two handlers shrink. Then come the block of three database and config-admin handlers, the block of four handlers after `OnClosingMain`, and the last two space-indented handlers, which keep their own indentation. I also drop the stray trailing whitespace in the handler bodies I rewrite.

A test should click each menu item through `PerformClick` on a main form opened the way the existing tests do. It should then check that `MdiChildren` grows by exactly one, that the newest child has the expected type, and that its `MdiParent` is the main form. Clicking the same item twice should leave two children of that type. That pins down the "new copy on every click" behaviour, which this cleanup must not turn into reuse of an existing window.

@@ -233,21 +233,23 @@
 		#endregion
 
 		/// <summary>
-		/// MdiParent must be set before Show so the child opens inside this window rather than as a
-		/// separate top-level form.
-		/// </summary>
+		/// Shows the given child form inside this window. MdiParent must be set before Show so the
+		/// child opens inside this window rather than as a separate top-level form.
+		/// </summary>
+		private void ShowChildForm(Form frObj)
+		{
+			frObj.MdiParent = this;
+			frObj.Show();
+		}
+
 		private void mnuConfig_Click(object sender, System.EventArgs e)
 		{
-			Form1 frObj = new Form1();
-			frObj.MdiParent = this; 
-			frObj.Show();
+			ShowChildForm(new Form1());
 		}
 
 		private void mnuMessages_Click(object sender, System.EventArgs e)
 		{
-			frmMessagesAdmin frObj = new frmMessagesAdmin();
-			frObj.MdiParent = this; 
-			frObj.Show();
+			ShowChildForm(new frmMessagesAdmin());
 		}
 				
 		/// <summary>
@@ -268,23 +270,17 @@
 
 		private void mnuDatabasePwdSettings_Click(object sender, System.EventArgs e)
 		{
-			frmGatewayDBSetings frObj = new frmGatewayDBSetings();
-			frObj.MdiParent = this;
-			frObj.Show();		
+			ShowChildForm(new frmGatewayDBSetings());
 		}
 
 		private void mnuDatabaseUserSettings_Click(object sender, System.EventArgs e)
 		{
-			frmUserPwdInfo frObj = new frmUserPwdInfo();
-			frObj.MdiParent = this;
-			frObj.Show();				
+			ShowChildForm(new frmUserPwdInfo());
 		}
 
 		private void mnuConfigAdmin_Click(object sender, System.EventArgs e)
 		{
-			frmGatewayDBInfo frObj = new frmGatewayDBInfo();
-			frObj.MdiParent = this;
-			frObj.Show();			
+			ShowChildForm(new frmGatewayDBInfo());
 		}
         
 		private void frmMDI_Load(object sender, System.EventArgs e)
@@ -316,30 +312,22 @@
 
 		private void mnuRecoveryConfig_Click(object sender, System.EventArgs e)
 		{
-			frmRecoveryConfig frObj = new frmRecoveryConfig();
-			frObj.MdiParent = this;
-			frObj.Show();
+			ShowChildForm(new frmRecoveryConfig());
 		}
 
 		private void mnuWarehouselocn_Click(object sender, System.EventArgs e)
 		{
-			frmUploadWarehouse frObj = new frmUploadWarehouse();
-			frObj.MdiParent = this;
-			frObj.Show();
+			ShowChildForm(new frmUploadWarehouse());
 		}
 
 		private void mnuConversionFact_Click(object sender, System.EventArgs e)
 		{
-			frmConversionFactor frObj = new frmConversionFactor();
-			frObj.MdiParent = this;
-			frObj.Show();
+			ShowChildForm(new frmConversionFactor());
 		}
 
 		private void mnuConversionClassMap_Click(object sender, System.EventArgs e)
 		{
-			frmUnitConvMapping frObj = new frmUnitConvMapping();
-			frObj.MdiParent = this;
-			frObj.Show();
+			ShowChildForm(new frmUnitConvMapping());
 		}
 
         private void menuItem1_Click(object sender, EventArgs e)
@@ -352,9 +340,7 @@
         /// </summary>
         private void mnuUserSegmentMapping_Click(object sender, EventArgs e)
         {
-            IwinMarketSettings frObj = new IwinMarketSettings();
-            frObj.MdiParent = this;
-            frObj.Show();
+            ShowChildForm(new IwinMarketSettings());
         }
 
         private void mnuDatabase_Click(object sender, EventArgs e)
@@ -364,9 +350,7 @@
 
         private void mnuThresholdLimit_Click(object sender, EventArgs e)
         {
-            frmThresholdLimit frObj = new frmThresholdLimit();
-            frObj.MdiParent = this;
-            frObj.Show();
+            ShowChildForm(new frmThresholdLimit());
         }
 	}
 }
